A device that is switched off or unreachable is fetched again on every InitiatePoll call, however many fetches have already failed. Each attempt is wasted work and network traffic. Please make the worker ease off: one failure should cost nothing, but as fetches keep failing in a row, more and more InitiatePoll calls should pass without a poll, up to a limit of one poll in 16 calls. Normal polling should return as soon as the device answers, or when monitoring is switched off and on again. EnsureApiType must still ask the device whenever it does today.

InitiatePoll decides whether to start a poll from two things only: IsMonitoringEnabled, and whether the swap of _isPolling returns 1. Neither says anything about how earlier polls went. Once a poll is over, the next call starts another, even if the last fifty fetches all failed. For a device that is unplugged, that means a fresh connection attempt per call for as long as monitoring stays on.

The worker is the right place to remember this, because it stands for one device and already holds the per-device state. The engine keeps its workers in a dictionary keyed by a string it calls ip, so a dead device slows only its own worker and leaves the others at full pace. Putting the memory in the engine would mean telling it about the outcome of a background task, which InitiatePoll, returning void, does not report.

I have to choose between waiting by time and waiting by calls. A wait in seconds needs a clock and a guess at how often InitiatePoll is called, and a guess that is shorter than the caller's interval would have no effect at all. Counting calls adapts to whatever rhythm the caller has, and it makes the behaviour exact enough to test without sleeping through a wait. The price is that the wait in real time depends on the caller, which I accept because the worker polls only when told to.

The rule is this: after the nth failed fetch in a row, the worker lets 2^(n-1) - 1 calls pass, with n held at 5. That gives 0, 1, 3, 7 and then 15 skipped calls. The first failure costs nothing, so a single lost packet leaves the next call polling exactly as now. The ceiling of 15 skipped calls means a device that comes back is noticed by the sixteenth call at the latest, and holding the count at 5 also keeps the shift from ever growing too large.

Take a device that stays down, with each call arriving after the previous poll has finished. At present calls 1 to 48 all start a poll, which is 48 fetches. Under the new rule polls start on calls 1, 2, 4, 8, 16, 32 and 48, so the same stretch costs 7 fetches. If the device comes back between calls 20 and 30, call 32 reaches it, the count returns to zero, and call 33 polls again straight away.

What counts as a failure needs care. I want only the fetch to count, not everything Poll does. If the device answers and MetaConverter.Convert or ModifyStorage then throws, the device is plainly reachable, and slowing down would hide a different kind of problem. So Poll awaits GetMonitoringAsync inside its own try, records the failure and rethrows with a bare throw, which means whatever deals with a failed poll today still receives the same exception. The reset comes right after a successful fetch and before the conversion starts.

Pulling the fetch out of the MetaConverter initializer does not alter the order of effects. Initializer members are evaluated top to bottom, so today the await for Input completes before the worker's ApiType is assigned, and a failed fetch leaves ApiType untouched. With the result held in a local first, both still hold: the fetch comes first, and ApiType is assigned only if it succeeds.

The new check sits between the two existing conditions. After IsMonitoringEnabled, so that calls made while monitoring is off do not use up the wait. Before the swap, so that a skipped call never takes the polling flag and there is nothing to hand back. A poll normally starts only once no skips are left, so a call that comes during a running fetch finds zero, falls through to the swap and is turned away as before. A call landing just after a failure is recorded may use up one skip, which is right, since it is one call that starts no poll.

The two counters are touched by the caller's thread and by the background poll, so they share a small lock. Interlocked on each would not do, because the failure count and the remaining skips have to change together. The lock is held only for a few integer operations and never across an await. Two callers arriving at the same instant could still let one poll start a little early, but the swap keeps them from running side by side, and I see no need to guard against more than that.

Switching monitoring on should be a fresh start, since somebody who turns it off, repairs a device and turns it on again expects to see data at once. IsMonitoringEnabled therefore becomes a property with a body that clears the wait only when the value goes from false to true. Assigning true to a worker that is already on must not clear it, or a caller that reapplies its settings regularly would defeat the whole thing. Its type and accessors stay, so object initializers and ordinary assignments compile as they do now.

EnsureApiType is an explicit question that its caller awaits, so it neither consults the wait nor adds to it. When ApiType is None it fetches, and a failure reaches the caller as it does today. A success does prove that the device answers, so it clears the wait as well. Two cases I leave alone: a new IpAddress on a worker that is waiting keeps the wait, and so do corrected credentials. Given how the workers are keyed, an address probably does not change during a worker's life, and in both cases the delay is at most 15 calls and can be cut short by switching monitoring off and on.

A test should use a device that refuses connections, let each poll finish before the next call, and count the fetches over 48 calls, expecting polls on the seven calls named above. Others should check that one failure followed by a success leaves no skipped call, that turning monitoring off and on makes the very next call poll, that assigning true again does not, and that an exception thrown after a good fetch causes no wait. One more should confirm that EnsureApiType still fetches while InitiatePoll is skipping.

@@ -1,5 +1,7 @@
 /*
  * Polls a device only when told to: InitiatePoll starts at most one background Poll at a time.
+ * While fetches keep failing, it lets a growing number of calls pass between two polls, so that a
+ * device that is down is not asked on every call.
  * Poll finds the device in the context by IpAddress, fetches monitoring.json through a new
  * Api2Client on port 8080, converts it with MetaConverter and stores the output under the fqdn it
  * carries. Dispose cancels the token that every fetch shares, so fetches still running or started
@@ -27,9 +29,30 @@
     /// 0 when idle and 1 while a poll runs; it is an int so that Interlocked can swap it.
     /// </summary>
     private int _isPolling;
+    /// <summary>
+    /// Failures in a row are counted up to here, which limits the wait to one poll in 16 calls.
+    /// </summary>
+    private const int MaxFailedFetches = 5;
+    // The lock keeps the two counters in step between the callers and the background poll.
+    private readonly object _backoffLock = new object();
+    private int _failedFetches;
+    private int _callsToSkip;
+    private bool _isMonitoringEnabled;
 
     public IPAddress IpAddress { get; set; }
-    public bool IsMonitoringEnabled { get; set; }
+    public bool IsMonitoringEnabled
+    {
+      get { return _isMonitoringEnabled; }
+      set
+      {
+        // Only switching on is a fresh start; setting true again keeps the wait.
+        if (value && !_isMonitoringEnabled)
+        {
+          ResetBackoff();
+        }
+        _isMonitoringEnabled = value;
+      }
+    }
     public CameraDescription.ApiType ApiType { get; private set; } = CameraDescription.ApiType.None;
 
     public MetaPollWorker(IMetaPollerContext metaContext)
@@ -43,13 +66,14 @@
     }
 
     /// <summary>
-    /// Starts one poll in the background; a call while the previous poll runs is skipped.
+    /// Starts one poll in the background; a call while the previous poll runs is skipped, and so are
+    /// some calls after repeated failed fetches.
     /// </summary>
     public void InitiatePoll()
     {
       // Exchange writes 1 and returns the old value, so a 1 means a running poll owns the flag and
       // this call leaves it alone.
-      if (!IsMonitoringEnabled || Interlocked.Exchange(ref _isPolling, 1) == 1)
+      if (!IsMonitoringEnabled || SkipCall() || Interlocked.Exchange(ref _isPolling, 1) == 1)
       {
         return;
       }
@@ -80,6 +104,7 @@
       if (ApiType == CameraDescription.ApiType.None)
       {
         await GetMonitoringAsync(_metaContext.GetCameraDescriptionByIpAddress(IpAddress.ToString()));
+        ResetBackoff();
         ApiType = CameraDescription.ApiType.Api2;
       }
     }
@@ -93,13 +118,61 @@
         return;
       }
 
+      // Only the fetch counts as a failure: later errors come from a device that did answer.
+      JObject monitoring;
+      try
+      {
+        monitoring = await GetMonitoringAsync(description);
+      }
+      catch
+      {
+        RecordFailedFetch();
+        throw;
+      }
+      ResetBackoff();
+
       var converter = new MetaConverter
       {
-        Input = await GetMonitoringAsync(description),
+        Input = monitoring,
         ApiType = ApiType = description.CameraApiType
       };
       converter.Convert();
       _metaContext.ModifyStorage(converter.Output["fqdn"].ToString(), converter.Output);
+    }
+
+    /// <summary>
+    /// Uses up one call of the wait; false when none is left and the call may poll.
+    /// </summary>
+    private bool SkipCall()
+    {
+      lock (_backoffLock)
+      {
+        if (_callsToSkip == 0)
+        {
+          return false;
+        }
+        _callsToSkip--;
+        return true;
+      }
+    }
+
+    private void RecordFailedFetch()
+    {
+      lock (_backoffLock)
+      {
+        _failedFetches = Math.Min(_failedFetches + 1, MaxFailedFetches);
+        // Skips 0, 1, 3, 7 and then always 15 calls, so a single failure costs nothing.
+        _callsToSkip = (1 << (_failedFetches - 1)) - 1;
+      }
+    }
+
+    private void ResetBackoff()
+    {
+      lock (_backoffLock)
+      {
+        _failedFetches = 0;
+        _callsToSkip = 0;
+      }
     }
 
     private Task<JObject> GetMonitoringAsync(CameraDescription description)
